Tidy up how the inventory repair decides where a displaced item goes. The placement loop mixes choosing an item's home slot with moving it, the search for an unclaimed slot cell is written out separately for worn items and for the stash, and the two numbered stamp names are each parsed by their own copy of the same checks. That makes the placement rules hard to read and easy to change in one spot only. Each rule should be stated once, with every item still landing exactly where it lands today, in the same order of preference.

The placement loop in Normalize does two jobs at once. For each displaced item it first works out a home slot, from the stamp or, for a worn item without one, from the cells of its kind. Then it tests whether that slot can really be used, and only after that does it settle on a position. The choosing takes up most of the top of the loop body, so the simple outline, home slot if there is one and a free cell otherwise, is buried under nested braces.

The choice itself is spread over two conditions. The worn branch already skips cells in the taken set, and then the later condition checks the same set again together with the quiver exception and Accepts. The second check is not useless, because a stamped target arrives there without having been compared with the set. But a reader has to work that out, and the local named stamp, which is copied straight into home and never used again, does not help.

I want the whole decision in one helper that returns either a usable slot or null. The loop then needs only a null test. I considered moving just the worn-item search out and leaving the acceptance test in the loop, but that would keep the rule for a usable home split across two places, which is the actual awkwardness. With the test inside the helper, the existing comment about quiver cells and accepted items can sit beside the condition it describes.

Two details of the present rule must survive. If an item has a stamp that resolves to a cell, the worn search never runs, even when that cell is already claimed. And for a worn item only the first unclaimed cell of its kind is considered: if Accepts refuses it, the item falls back to a free cell and no further cell of that kind is tried. Searching for the first cell that is both free and accepting would look neater, but it could place items differently, so I keep the search and the acceptance test as separate steps in their present order.

The search for an unclaimed slot cell appears a second time in FreeCell, where the stash is walked with the same membership test. The only difference is that one loop keeps the cell and the other returns its position. A small shared search that returns the cell or null serves both. The stash lookup then returns the position when a cell is found and otherwise still reaches the (-1,-1) result. It relies on both collections being ordinary sequences of SlotCell, which the existing foreach loops and their use suggest is probably so. I leave the grid scan alone, since it works on bare coordinates and not on slot cells.

The numbered stamps repeat a check too. Both branches test a prefix, parse what follows it, and require a number from 1 up to a limit, which is 6 for Quick and 3 for CustomBetterArcheryQuiver. One copy skips the prefix with a literal 5 and the other with the length of the prefix text, so a renamed prefix would need care in only one of them. A helper that takes the prefix and the limit and returns the number, or 0 when nothing valid is there, removes that difference. I pass the limits explicitly instead of deriving them from the Quick and Quiver collections, because tying them to the layout's sizes would be a new rule.

Zero is a safe answer for no match because the smallest accepted number is 1. Take the stamp "Quick3": today the prefix matches, the rest parses as 3, and the result is Quick[2]. With the helper the number is again 3 and the result is again Quick[2]. For "Quick7" the parse succeeds but 7 is above 6, so today both branches are passed over and the value goes on to the named kinds. The helper gives 0 for Quick, and 0 for the quiver prefix as well, so it goes on in the same way.

The first pass over the inventory has a smaller version of the same problem. An item in the grid or the slot region tries to claim its cell, and a failed claim queues it from inside a one-line nested block, while an item outside both is queued by a separate statement below. Making the claim part of the condition leaves a single queueing statement. For two items both at (2,1) in a visible grid, the first claims the cell and is skipped and the second fails to claim it and is queued, before and after. An item outside both areas must still never add its position to the taken set, and the short-circuiting condition guarantees that.

Nothing changes for callers. The player patch calls Normalize with the result of VisibleRows and only asks whether the count is above zero, and neither signature nor the meaning of that count is touched. The ranking of displaced items still asks FromEaqsStamp directly, which is right: an item with a stamp ranks first even if its slot later turns out to be unusable, so the ranking must not use the new home lookup.

Tests worth having would pin the placement rules and not the helpers. They would cover a stamped item whose slot is free and one whose slot is already claimed, and a worn item whose first slot of its kind is taken while the next is free. They would also cover a quiver stamp on an item Accepts would refuse, the stamp numbers 0, 1, 6 and 7 for Quick and 3 and 4 for the quiver, and a full grid that pushes an item into the stash. Each should give the same position as the present code.

@@ -32,7 +32,7 @@
                 // The first item met at a cell keeps it, and any later item with the same position
                 // is queued to move. The earlier entry in m_inventory therefore wins a shared
                 // cell.
-                if (inGrid || SlotLayout.InRegion(g)) { if (!taken.Add(g)) { /* duplicate */ outside.Add(item); } continue; }
+                if ((inGrid || SlotLayout.InRegion(g)) && taken.Add(g)) { continue; }
                 outside.Add(item);
             }
             if (outside.Count == 0) { return 0; }
@@ -42,22 +42,10 @@
             int moved = 0;
             foreach (ItemDrop.ItemData item in outside)
             {
-                SlotCell stamp = FromEaqsStamp(item);
-                SlotCell home = stamp;
-                if (home == null && item.m_equipped)
-                {
-                    SlotKind kind = SlotLayout.HomeKind(item);
-                    if (kind != SlotKind.None)
-                    {
-                        foreach (SlotCell c in SlotLayout.CellsOf(kind)) { if (!taken.Contains(c.Pos)) { home = c; break; } }
-                    }
-                }
+                SlotCell home = HomeCell(item, taken);
                 Vector2i pos;
-                // A stamped or worn target is used only if it is still free and is either a quiver
-                // cell, which skips the Accepts check, or a slot that accepts the item. Otherwise
-                // the item falls back to a free cell.
-                if (home != null && !taken.Contains(home.Pos)
-                    && (home.Kind == SlotKind.Quiver || SlotLayout.Accepts(home, item)))
+                // Without a usable home slot the item falls back to a free cell.
+                if (home != null)
                 {
                     pos = home.Pos;
                 }
@@ -80,6 +68,37 @@
             return moved;
         }
 
+        // The slot the item's stamp names, else, when worn, the first free slot of its kind. The
+        // slot is used only if it is still free and is either a quiver cell, which skips the
+        // Accepts check, or a slot that accepts the item. Otherwise the result is null.
+        private static SlotCell HomeCell(ItemDrop.ItemData item, HashSet<Vector2i> taken)
+        {
+            SlotCell home = FromEaqsStamp(item);
+            if (home == null && item.m_equipped)
+            {
+                SlotKind kind = SlotLayout.HomeKind(item);
+                if (kind != SlotKind.None) { home = FirstFree(SlotLayout.CellsOf(kind), taken); }
+            }
+            bool usable = home != null && !taken.Contains(home.Pos)
+                && (home.Kind == SlotKind.Quiver || SlotLayout.Accepts(home, item));
+            return usable ? home : null;
+        }
+
+        // The first of the given slot cells that is not claimed yet, or null.
+        private static SlotCell FirstFree(IEnumerable<SlotCell> cells, HashSet<Vector2i> taken)
+        {
+            foreach (SlotCell cell in cells) { if (!taken.Contains(cell.Pos)) { return cell; } }
+            return null;
+        }
+
+        // The number that follows the prefix in a stamp, or 0 when the stamp has another name or
+        // its number is outside 1..max.
+        private static int StampNumber(string slot, string prefix, int max)
+        {
+            return slot.StartsWith(prefix) && int.TryParse(slot.Substring(prefix.Length), out int n)
+                && n >= 1 && n <= max ? n : 0;
+        }
+
         // 0: stamped, 1: worn, 2: anything else.
         private static int StampRank(ItemDrop.ItemData item)
         {
@@ -93,19 +112,13 @@
             {
                 return null;
             }
-            int n;
             // "Quick3" maps to Quick[2] and "CustomBetterArcheryQuiver2" maps to Quiver[1].
             // Numbers outside the checked ranges fall through to the name switch and end up as
             // null.
-            if (slot.StartsWith("Quick") && int.TryParse(slot.Substring(5), out n) && n >= 1 && n <= 6)
-            {
-                return SlotLayout.Quick[n - 1];
-            }
-            if (slot.StartsWith("CustomBetterArcheryQuiver")
-                && int.TryParse(slot.Substring("CustomBetterArcheryQuiver".Length), out n) && n >= 1 && n <= 3)
-            {
-                return SlotLayout.Quiver[n - 1];
-            }
+            int quick = StampNumber(slot, "Quick", 6);
+            if (quick > 0) { return SlotLayout.Quick[quick - 1]; }
+            int quiver = StampNumber(slot, "CustomBetterArcheryQuiver", 3);
+            if (quiver > 0) { return SlotLayout.Quiver[quiver - 1]; }
             SlotKind kind;
             switch (slot)
             {
@@ -141,7 +154,8 @@
                 Vector2i p = new Vector2i(x, 0);
                 if (!taken.Contains(p)) { return p; }
             }
-            foreach (SlotCell cell in SlotLayout.Stash) { if (!taken.Contains(cell.Pos)) { return cell.Pos; } }
+            SlotCell stash = FirstFree(SlotLayout.Stash, taken);
+            if (stash != null) { return stash.Pos; }
             // (-1,-1) signals that nothing is free, which Normalize detects with x < 0.
             return new Vector2i(-1, -1);
         }
